The waiting time on a boost item only runs while the item is on screen. If the list is hidden, or the player switches to another app, the time away is not counted. After a hide the countdown does not start again, so the item stays unselectable although its wait is over.

Please make the remaining time account for time spent hidden or with the app suspended, and update the label and selectability as soon as the item returns. Data set while the item is hidden should count down too, and setting data again must not make the timer run at double speed.

The remaining time lives in limitTime, and the only thing that lowers it is the CountDown coroutine, which waits one second, subtracts one and redraws. SetBoostItemInfoData copies limitTimeCount into limitTime, sets isEnable to false and starts that coroutine. From then on, the item depends on the coroutine surviving until zero, because the step at zero is what makes it selectable again.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not bring them back on activation. OnEnable and OnDisable are both empty here, so nothing picks the countdown up again. The item returns with limitTime frozen at whatever it held and isEnable still false. It is a boost list inside an edit screen, so being hidden and shown again is probably ordinary use, not a rare path.

App suspension loses time in a different way. The coroutine survives, but WaitForSeconds follows game time, and game time does not jump forward by the minutes the player spent elsewhere. The countdown carries on from the old number, so the wait shown is longer than the real one by roughly the length of the absence.

Take limitTimeCount of 300 with useSimilarEffect false. After ten ticks limitTime is 290. If the item is then hidden for 60 seconds, the present code comes back with 290 and no running coroutine, so it stays at 290 and unselectable until data is set again. With the new behaviour the return works out 60 whole seconds, limitTime becomes 230, and the ticking continues from there.

If the same item is hidden for 400 seconds at 290, the present code still holds 290. The new code subtracts 400, stops at 0 instead of going to minus 110, and sets isEnable to true because no similar effect is in use. The redraw follows at once, so the player does not wait for another tick. With useSimilarEffect true, the same absence also ends at 0 but isEnable stays false, which is the rule the countdown already applies at zero.

To know how much has passed, I keep one moment, countedTime, meaning the point up to which limitTime has already been reduced. It is set to the current time when new data arrives and moves forward by exactly the number of seconds subtracted. On return, the whole seconds between it and now are what is owed. Noting the time in OnDisable would be the more obvious choice, but it would drop the part of a second since the last tick on each hide, and someone flicking the list open and shut could hold the timer back. With countedTime the fraction carries over to the next return.

I considered replacing the tick with a fixed end time and computing the remainder on every redraw. That is neat on paper, but a wait that fires a few milliseconds short of a real second would round to the same number twice and make the label stutter. Keeping the one-second subtraction preserves the visible sequence that the comment on CountDown describes, where 3 seconds gives 00:00:02, 00:00:01 and then the status text. Only the returns need real time.

For the clock I use the system's UTC time. Unity's time since startup is the other candidate, but on some devices it probably stands still during sleep, which is exactly the case that matters here. The cost is that the system clock can be adjusted. If it has moved back behind countedTime, nothing is subtracted and countedTime is set to now, so later absences are still measured. A forward adjustment counts as time passed.

OnDisable has to stop the coroutine itself. It also runs when only the component is disabled, and in that case Unity leaves coroutines running; the later OnEnable would then add a second one. CountDown is the one coroutine this behaviour starts, so StopAllCoroutines is precise enough and saves keeping a handle.

The same stop belongs at the start of every countdown. Today a second SetBoostItemInfoData call with time remaining starts another coroutine beside the first, and both subtract from the same limitTime, so 10 seconds are gone in about 5. Stopping the old run before starting the next leaves one tick a second. A later call whose limitTimeCount is 0 does not enter that branch today, and I leave that as it is.

Data can also arrive while the object is inactive. StartCoroutine refuses to run there, so the countdown never begins. I check activeInHierarchy before starting; countedTime is already set by then, so the next OnEnable subtracts the hidden time and starts the ticking. The order of data and activation no longer matters.

Returning from suspension goes through the same path as OnEnable. Unity may also send the pause message with false without a real absence; then the elapsed seconds are zero and the wait merely starts afresh. That restart can leave the label up to a second behind, but countedTime keeps the fraction, so it does not build up over repeated returns. If no time remains, the path returns at once, so items without a wait and items with no data yet are untouched.

The subtraction and the decision at zero are now needed by both the tick and the return, so they move into one method. Two copies of the useSimilarEffect rule could drift apart, and one place also guarantees that limitTime and countedTime always move together. The comments that credit CountDown with that decision, and the summary at the top, need to say the new thing. The public members keep their names and signatures, so PartySelectPageController, which fetches this component with GetComponent, needs no change.

Tests should pin down a hide shorter than the remaining time, a hide longer than it with useSimilarEffect both ways, data set while inactive and then shown, and data set twice with only one second lost per second. A pause and resume that outlasts the wait should end at 0 with no further tick. Because the clock is read directly, such tests need real short waits or must shift countedTime through reflection.

@@ -2,7 +2,8 @@
  * Shows one boost item in the list at the bottom of the party edit screen. SetBoostItemInfoData
  * copies the item's ids, name and texture, and decides whether it can be selected. If a waiting
  * time remains, it starts a one-second CountDown that keeps the timer label current and re-enables
- * the item when the time runs out. UpdateLimitTime renders the label from the remaining time, the
+ * the item when the time runs out. Time spent hidden or with the app suspended is subtracted when
+ * the item comes back. UpdateLimitTime renders the label from the remaining time, the
  * owned count and the isCheck/isOtherCheck flags. ChangeCheckStatus toggles selection only while
  * isEnable is true.
  */
@@ -52,6 +53,12 @@
 	/// </summary>
 	private long limitTime;
 
+	/// <summary>
+	/// The moment (UTC) up to which limitTime has been counted down. It moves forward by exactly the
+	/// seconds that are subtracted, so fractions of a second are carried over to the next return.
+	/// </summary>
+	private System.DateTime countedTime;
+
 	/*----------------------------------------------------------
 		Awake関数		: 初期化前処理
 
@@ -101,7 +108,8 @@
 	-----------------------------------------------------------*/
 	void OnEnable()
 	{
-
+		// Coroutines do not survive deactivation, so the countdown is picked up again here.
+		this.ResumeCountDown();
 	}
 
 	/*----------------------------------------------------------
@@ -114,7 +122,27 @@
 	-----------------------------------------------------------*/
 	void OnDisable()
 	{
-
+		// Disabling only the component leaves its coroutines running; stop the countdown here so
+		// that OnEnable never adds a second one.
+		this.StopAllCoroutines();
+	}
+
+	/*----------------------------------------------------------
+		OnApplicationPause関数	: アプリが中断・再開されたとき
+
+		param			: pauseStatus			true:中断／false:再開
+
+		ret				: なし
+
+	-----------------------------------------------------------*/
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// WaitForSeconds does not see the time spent in the background, so it is made up for on
+		// return.
+		if (!pauseStatus)
+		{
+			this.ResumeCountDown();
+		}
 	}
 
 	/*----------------------------------------------------------
@@ -147,13 +175,14 @@
 			}
 		}
 
-		// While time remains, the item cannot be selected; CountDown decides whether it becomes
-		// selectable again.
+		// While time remains, the item cannot be selected; DecreaseLimitTime decides whether it
+		// becomes selectable again.
 		if( data.limitTimeCount > 0 )
 		{
 			this.limitTime = data.limitTimeCount;
+			this.countedTime = System.DateTime.UtcNow;
 			this.isEnable = false;
-			StartCoroutine( this.CountDown() );
+			this.StartCountDown();
 		}
 
 		// This check runs after the countdown starts; the countdown's end keeps isEnable false
@@ -168,6 +197,77 @@
 		this.UpdateLimitTime();
 	}
 
+	/*----------------------------------------------------------
+		StartCountDown関数	: カウントダウンを開始する
+
+		param			: なし
+
+		ret				: なし
+
+	-----------------------------------------------------------*/
+	private void StartCountDown()
+	{
+		// Only one countdown may run at a time, otherwise the seconds would be subtracted twice.
+		this.StopAllCoroutines();
+
+		// A coroutine cannot be started on an inactive object; OnEnable starts it later.
+		if (this.limitTime > 0 && this.gameObject.activeInHierarchy)
+		{
+			StartCoroutine( this.CountDown() );
+		}
+	}
+
+	/*----------------------------------------------------------
+		ResumeCountDown関数	: 非表示中・中断中の経過時間を反映して再開する
+
+		param			: なし
+
+		ret				: なし
+
+	-----------------------------------------------------------*/
+	private void ResumeCountDown()
+	{
+		if (this.limitTime <= 0)
+		{
+			return;
+		}
+
+		var now = System.DateTime.UtcNow;
+		if (now < this.countedTime)
+		{
+			// The device clock was set back: subtract nothing and measure from now on.
+			this.countedTime = now;
+		}
+		else
+		{
+			this.DecreaseLimitTime( (long)(now - this.countedTime).TotalSeconds );
+		}
+
+		this.StartCountDown();
+		this.UpdateLimitTime();
+	}
+
+	/*----------------------------------------------------------
+		DecreaseLimitTime関数	: 残り時間を減らす
+
+		param			: seconds	経過した秒数
+
+		ret				: なし
+
+	-----------------------------------------------------------*/
+	private void DecreaseLimitTime(long seconds)
+	{
+		this.countedTime = this.countedTime.AddSeconds( seconds );
+
+		this.limitTime -= seconds;
+		if (this.limitTime <= 0)
+		{
+			this.limitTime = 0;
+			// At zero the item becomes selectable again unless a similar effect is already in use.
+			this.isEnable = !this.boostItemInfoData.useSimilarEffect;
+		}
+	}
+
 	private IEnumerator CountDown()
 	{
 		// Ticks once a second; each tick subtracts one and redraws, so 3 seconds gives the labels
@@ -176,14 +276,7 @@
 		{
 			yield return new WaitForSeconds( 1.0f );
 
-			this.limitTime--;
-			if (this.limitTime == 0)
-			{
-				this.limitTime = 0;
-				// At zero the item becomes selectable again unless a similar effect is already in
-				// use.
-				this.isEnable = !this.boostItemInfoData.useSimilarEffect;
-			}
+			this.DecreaseLimitTime( 1 );
 
 			this.UpdateLimitTime();
 		}
